The launcher's title screen draws every game as a 200 px tile in a single row across the top, 210 px apart. Once there are more games than fit across the screen, the extra tiles are drawn past the right edge and a visitor can never see them. A smaller display or a larger catalogue makes this worse. The tiles should wrap onto further rows when the next one would not fit. Tile size, the gap between tiles and the screen margin should be adjustable in the inspector. The defaults must keep today's look on screens wide enough for the current list.

Today OnGUI walks launcherConnection.gamesList and puts each entry at x = j * 210 + 10, y = 10, with a fixed 200 by 200 rectangle. Nothing in that arithmetic looks at the screen size, so the row simply keeps growing to the right. The tile size, the gap and the margin are also baked into literals. The only way to fit a different display is to change the code.

Take an 800 px wide screen and four games. The fourth tile, j = 3, lands at x = 640 and ends at x = 840, so 40 px of it is cut off. A fifth tile would start at x = 850 and be gone entirely. On a 1280 px screen the seventh tile starts at x = 1270 and is effectively invisible. Those titles exist in the list but can never be shown on the title screen.

I want the layout to be a grid whose column count follows Screen.width. The three numbers behind it should become public fields so they can be tuned in the inspector: tile size 200, spacing 10, margin 10. Those defaults reproduce the current positions exactly. With a margin of 10 and a step of 210, tile j in the first row sits at 10 + 210 * j, which is the old formula. So any installation whose games already fit on one row sees no difference at all.

The column count is the number of tiles that fit between the two margins. The usable width is Screen.width minus twice the margin, plus one spacing, because n tiles need only n - 1 gaps. I divide that by the step, tile size plus spacing. On 1280 px this gives (1280 - 20 + 10) / 210 = 6 columns. The sixth tile ends at 1260, leaving 20 px on the right. On 800 px it gives 790 / 210 = 3 columns. The fourth game then moves to x = 10, y = 220, and the remaining games fill the second row in the same way.

I clamp the column count to at least one. A tile that is wider than the screen should still be drawn, one per row, rather than producing a zero divisor when the index is split into row and column. For the same reason the step is clamped to at least 1. A tile size and spacing that both sit at zero would otherwise divide by zero inside OnGUI, which runs every frame. If the usable width comes out negative, integer division gives zero or a negative number, and the clamp still yields one column.

The numbers are public, so someone can type nonsense into the inspector. I add an OnValidate that keeps the tile size at least 1 and the spacing and margin non-negative. OnValidate is the standard MonoBehaviour hook for that and runs whenever a value changes in the editor. The clamps inside the helpers remain as a second line of defence for values set from code at runtime.

I considered doing the maths inline in OnGUI, as the old boxX line does. With a row, a column and two coordinates, though, the loop body would be mostly arithmetic. I split it into two small private methods. One counts the tiles per row. The other turns a list position and a column count into the screen rectangle. OnGUI then computes the column count once per pass and asks for each tile's rectangle. The counter j and the label taken from kvp.Key stay as they are, as does the empty click branch. What a tile does when pressed is a separate question from where it is drawn.

I also thought about GUILayout, for example a SelectionGrid. That would hand layout to the IMGUI system, but it changes how the buttons look and behave. It also gives up the exact pixel placement that anyone checking screenshots of the title screen probably relies on. Explicit Rects keep the existing look and keep the change contained.

Screen.width is read on every OnGUI call, not cached in Start. A window resize or a change of device orientation therefore reflows the grid on the next frame with no extra bookkeeping. The cost is a handful of integer operations per frame, which is nothing next to the GUI calls themselves.

One edge case remains: more rows than fit vertically. Rows grow downward in steps of 210 px with the defaults, so a very long catalogue on a short screen still runs off the bottom. I am not adding scrolling here; that would be a different feature with its own input handling. Wrapping already multiplies the number of visible tiles several times over, and the inspector values let an installation shrink the tiles if it needs more on screen.

The comment above the old boxX line claims tiles are 210 px apart and the third game is at x = 430. That stays true only for the default values and only when at least three tiles fit in a row. I reword it to say exactly that, so it no longer reads as a fixed fact. Log texts, the docent event handlers, LaunchGame and the URL scheme check are untouched. A test that waits for the OnGamePause log line behaves as before.

A test should pin down the mapping from index to rectangle. With the defaults and three columns, index 0 gives (10, 10, 200, 200), index 2 gives (430, 10), and index 3 gives (10, 220). The column count should come out as 6 for a 1280 px width, 3 for 800 px, and 1 for a width smaller than a single tile. Setting the tile size and spacing to zero must not throw.

@@ -12,6 +12,12 @@
   bool launcherConnected = false;
   bool ShowTitles;
 
+  // Title tile layout in pixels; tiles wrap onto a new row when the next one would pass the
+  // right edge of the screen.
+  public int tileSize = 200;
+  public int tileSpacing = 10;
+  public int screenMargin = 10;
+
 	// Use this for initialization
 	void Start ()
   {
@@ -21,6 +27,14 @@
     launcherConnection = LauncherConnection.Instance;
     launcherConnection.OnConnected += OnConnected;
 	}
+
+  // Keep inspector values usable: a tile needs at least one pixel, gaps cannot be negative.
+  void OnValidate()
+  {
+    tileSize = Mathf.Max(1, tileSize);
+    tileSpacing = Mathf.Max(0, tileSpacing);
+    screenMargin = Mathf.Max(0, screenMargin);
+  }
 
   void OnConnected()
   {
@@ -38,18 +52,39 @@
   {
     if ((ShowTitles) && (launcherConnected))
     {
+      int columns = TilesPerRow();
       int j = -1;
       foreach (KeyValuePair<string, string> kvp in launcherConnection.gamesList)
       {
         j++;
         string btnLabel = kvp.Key;
-        // Tiles are 210 px apart, so the third game is drawn at x=430.
-        int boxX = (j * 210) + 10;
-        if (GUI.Button(new Rect(boxX, 10, 200, 200), btnLabel))
+        // With the default layout tiles are 210 px apart, so the third game is drawn at x=430
+        // unless the screen is too narrow to hold three tiles in a row.
+        if (GUI.Button(TileRect(j, columns), btnLabel))
         {
         }
       }
     }
+  }
+
+  // Number of tiles that fit side by side between the left and right margins; at least one,
+  // so a very narrow screen still shows one tile per row.
+  int TilesPerRow()
+  {
+    int step = Mathf.Max(1, tileSize + tileSpacing);
+    int usable = Screen.width - (2 * screenMargin) + tileSpacing;
+    return Mathf.Max(1, usable / step);
+  }
+
+  // Screen rectangle of the tile at the given list position, filling rows left to right.
+  Rect TileRect(int index, int columns)
+  {
+    int step = tileSize + tileSpacing;
+    int column = index % columns;
+    int row = index / columns;
+    int boxX = screenMargin + (column * step);
+    int boxY = screenMargin + (row * step);
+    return new Rect(boxX, boxY, tileSize, tileSize);
   }
 
   void OnApplicationQuit()
